Once the login screen decides it is offline, it stays stuck. The login button is disabled when the screen opens without a connection, or after a tap while offline. Nothing ever enables it again, so the user has to leave and reopen the screen after the network comes back.

The reverse case is also unhandled. If the connection drops while the screen is open, nothing changes until the user taps login.

The screen should follow connectivity while it is in front:
- When a connection returns, login is enabled again and the stale "lost internet connectivity" notice goes away.
- When the connection drops, login is disabled and the same notice is shown once.

Today the connectivity test appears twice. In OnCreate it asks the ConnectivityManager for ActiveNetworkInfo and treats the device as online only when that value is non-null and IsConnected. When offline, it shows the "You appear to have lost internet connectivity, please check and try again." message and sets the login button's Enabled to false. login_Click repeats the same test at the start of every tap, shows the same message, disables the button and returns. The comments there state the result plainly: while the button stays disabled, login_Click cannot run, and later taps on this screen do nothing.

The cause is that nothing ever moves the button back to enabled. The screen samples connectivity only at creation and on a click. Once the button is disabled, the click path can no longer run either, so the state is latched for the life of the activity. On a phone a connection commonly drops and returns within seconds, for example in a lift or while switching from Wi-Fi to mobile data. Without a restart, the user is left on a login screen that cannot log in.

The opposite transition is invisible too. If the screen opens online and the network then goes away, the button stays enabled until the user taps it. They then get the message and a button that is dead from that point on.

What the screen needs is to hear about connectivity changes while it is in front. The platform broadcasts ConnectivityManager.ConnectivityAction whenever the default network changes. A receiver registered in OnResume and unregistered in OnPause covers exactly the period when the user can interact with the screen, and it leaks nothing once the activity is in the background. I make the receiver a small nested BroadcastReceiver, ConnectivityWatcher, that holds the activity and calls back into it. A nested class can reach the activity's private members, so none of the new helpers has to become public.

I considered polling with a timer or a handler, but that wastes work and reacts late. I also considered reading the no-connectivity extra off the broadcast intent, but that would be a second, slightly different definition of "online" next to the one the screen already uses. Instead, the check moves into one helper, hasConnection, which keeps the exact existing test: ActiveNetworkInfo non-null and IsConnected, with the comment explaining why both parts are needed. OnCreate, login_Click and the watcher all call it, so the three places can never disagree about what counts as connected.

The reaction lives in updateLoginState. It reads hasConnection and compares the result with the button's current Enabled value. If they already agree, it does nothing. If the device is now online and the button is disabled, it enables the button. If the device is now offline and the button is enabled, it disables it and shows the offline notice. Acting only on a change is what keeps the message from repeating.

Registering for this action typically delivers the sticky broadcast at once. OnResume also calls updateLoginState directly so the state is right even where no sticky delivery happens. In both cases the states already match and no second dialog appears.

The notice raises its own issue. messagebox builds an AlertDialog, calls alert.Show() and throws the dialog away, so the screen cannot close it later. If the connection returns while the offline dialog is still open, the button would be enabled behind a dialog that claims the opposite. To fix this, the offline text gets its own builder in showOfflineNotice, which keeps the dialog that Show returns in an offlineNotice field. It uses the same title resource, alert icon, message text and OK button as messagebox, so it looks identical. When updateLoginState finds the device online, it dismisses that dialog if it is still showing and clears the field.

showOfflineNotice also skips building a new dialog while the previous one is still showing. This prevents a stack of identical dialogs when the network flaps.

Walking through the cases, first with the screen opened with no network:
- OnCreate sees hasConnection false, shows the notice and disables the button. OnResume's check then finds offline with the button already disabled, so nothing more happens.
- Wi-Fi then connects and the broadcast arrives. Today the button would stay disabled and the dialog would stay up until OK is tapped. With the new code, hasConnection returns true, the notice is dismissed and the button becomes enabled, so login_Click can run on the next tap.

Second, the screen is opened online and mobile data drops:
- Today the button stays enabled. The first tap shows the message and disables the button permanently.
- With the new code, the broadcast arrives, updateLoginState sees offline while the button is enabled, disables it and shows the notice once.
- A later broadcast reporting the same offline state changes nothing.
- When data returns, the button is enabled again.

login_Click keeps its own offline check at the top. The watcher is not the only guard: a tap can race a broadcast, and the service call below needs a connection. That path now calls showOfflineNotice instead of messagebox, so a notice raised there can also be closed on reconnect. The comment about later taps doing nothing is no longer true as written, so it now says the taps do nothing until the watcher sees a connection again. The matching comment in OnCreate and the summary at the top of the file are updated in the same way. Everything after the connectivity check stays exactly as it is: the patient ID and passcode checks, the stored values, the service call and the status switch.

There are some edge cases. During a handover between Wi-Fi and mobile, ActiveNetworkInfo can briefly be null, so the notice may appear and close again almost at once. That is acceptable and matches what the user would get by tapping at that moment.

OnPause unregisters the receiver and clears the field, so a second resume registers a fresh one and never unregisters something twice. The offline notice is not dismissed on pause. messagebox dialogs are not dismissed on pause either, and when the user returns, OnResume's check closes the notice if the connection came back meanwhile.

The receiver is only registered dynamically, so it needs no manifest entry or attribute. IntentFilter and ConnectivityManager come from Android.Content and Android.Net, which are already imported.

Existing callers are unaffected. Tests start the screen with "start own_home", and that still opens the same layout, with the same text and the same initial button state for a given connectivity state. messagebox keeps its signature and behaviour for every other message.

A test should pin down the following:
- Starting offline gives a disabled button and exactly one notice.
- A connectivity broadcast while connected enables the button and closes the notice.
- Losing the connection while resumed disables the button and shows one notice, however many offline broadcasts follow.
- After OnPause, broadcasts no longer change the button.

@@ -1,7 +1,9 @@
 /*
  * Activity form of the login screen. It uses the same error_screen layout and the same rules as
  * OwnHomeFragment, but finds views on itself. OnCreate styles the fields, turns the first two
- * header texts white and disables login when offline. login_Click runs its checks in order
+ * header texts white and disables login when offline. While the screen is in front it watches
+ * connectivity: login is enabled again, and the offline notice closed, once a connection
+ * returns, and login is disabled with the same notice when it drops. login_Click runs its checks in order
  * (network, patient ID present and 7 or 8 characters, passcode present and exactly 7) and stops
  * with a message at the first failure. Only after all checks pass does it store the values, call
  * getIVR_AndroidN and act on the reply status.
@@ -23,6 +25,10 @@
 	public class own_home : Activity
 	{
 		Typeface tf;
+		// Registered between OnResume and OnPause only.
+		ConnectivityWatcher watcher;
+		// The open "lost internet connectivity" notice, kept so it is shown once and closed on reconnect.
+		AlertDialog offlineNotice;
 
 		protected override void OnCreate (Bundle bundle)
 		{	
@@ -33,21 +39,13 @@
 			//Fonts
 			tf = Typeface.CreateFromAsset(Assets,"Fonts/arial.ttf");
 			//check internet
-			var connectivityManager = (ConnectivityManager)GetSystemService(ConnectivityService);
-			bool canConnect = false;
-
-			var activeConnection = connectivityManager.ActiveNetworkInfo;
-			// Both tests are needed: ActiveNetworkInfo is null when no default network exists.
-			if ((activeConnection != null) && activeConnection.IsConnected)
-			{
-				canConnect = true;
-			}
-			if (!canConnect)
+			if (!hasConnection())
 			{
 				Button button = FindViewById<Button> (Resource.Id.ohbuttonKL);
 				button.SetTypeface(tf, TypefaceStyle.Normal);
-				messagebox ("You appear to have lost internet connectivity, please check and try again.");
-				// While the button stays disabled, login_Click cannot run on this screen.
+				showOfflineNotice ();
+				// While the button stays disabled, login_Click cannot run on this screen; the
+				// connectivity watcher enables it again once a connection returns.
 				button.Enabled = false;
 			}
 
@@ -69,25 +67,80 @@
 			ohButtonKL.Click+=new EventHandler(login_Click);
 		}
 
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+			// Catch up with anything that changed while the screen was in the background.
+			updateLoginState ();
+			watcher = new ConnectivityWatcher (this);
+			RegisterReceiver (watcher, new IntentFilter (ConnectivityManager.ConnectivityAction));
+		}
+
+		protected override void OnPause ()
+		{
+			if (watcher != null) {
+				UnregisterReceiver (watcher);
+				watcher = null;
+			}
+			base.OnPause ();
+		}
+
+		bool hasConnection ()
+		{
+			var connectivityManager = (ConnectivityManager)GetSystemService(ConnectivityService);
+			var activeConnection = connectivityManager.ActiveNetworkInfo;
+			// Both tests are needed: ActiveNetworkInfo is null when no default network exists.
+			return (activeConnection != null) && activeConnection.IsConnected;
+		}
+
+		/// <summary>
+		/// Shows the same alert as messagebox for lost connectivity, but keeps the dialog so it is
+		/// not shown twice and can be closed when a connection returns.
+		/// </summary>
+		void showOfflineNotice ()
+		{
+			if ((offlineNotice != null) && offlineNotice.IsShowing)
+				return;
+			AlertDialog.Builder alert = new AlertDialog.Builder (this);
+			alert.SetTitle (Android.Resource.String.DialogAlertTitle);
+			alert.SetIcon (Android.Resource.Drawable.IcDialogAlert);
+			alert.SetMessage ("You appear to have lost internet connectivity, please check and try again.");
+			alert.SetPositiveButton ("OK", (sender, e) => {
+			});
+			offlineNotice = alert.Show ();
+		}
+
+		/// <summary>
+		/// Brings the login button in line with the current connection. Only a change of state
+		/// shows the offline notice, so repeated broadcasts do not repeat it.
+		/// </summary>
+		void updateLoginState ()
+		{
+			Button button = FindViewById<Button> (Resource.Id.ohbuttonKL);
+			bool online = hasConnection ();
+			if (online) {
+				if ((offlineNotice != null) && offlineNotice.IsShowing)
+					offlineNotice.Dismiss ();
+				offlineNotice = null;
+			}
+			if (online == button.Enabled)
+				return;
+			button.Enabled = online;
+			if (!online)
+				showOfflineNotice ();
+		}
+
 
 
 		void login_Click (object sender, EventArgs e)
 		{
-			var connectivityManager = (ConnectivityManager)GetSystemService(ConnectivityService);
-			bool canConnect = false;
-
-			var activeConnection = connectivityManager.ActiveNetworkInfo;
-			if ((activeConnection != null) && activeConnection.IsConnected)
-			{
-				canConnect = true;
-			}
-			if (!canConnect)
+			if (!hasConnection())
 			{
 				Button button = FindViewById<Button> (Resource.Id.ohbuttonKL);
 				button.SetTypeface(tf, TypefaceStyle.Normal);
-				messagebox ("You appear to have lost internet connectivity, please check and try again.");
+				showOfflineNotice ();
 				// The button is disabled on a failed click too, so later taps on this screen do
-				// nothing.
+				// nothing until the connectivity watcher sees a connection again.
 				button.Enabled = false;
 				return;
 			}
@@ -183,5 +236,23 @@
 			return tst;
 		}
 
+		/// <summary>
+		/// Passes connectivity changes to the screen while it is resumed.
+		/// </summary>
+		class ConnectivityWatcher : BroadcastReceiver
+		{
+			readonly own_home screen;
+
+			public ConnectivityWatcher (own_home screen)
+			{
+				this.screen = screen;
+			}
+
+			public override void OnReceive (Context context, Intent intent)
+			{
+				screen.updateLoginState ();
+			}
+		}
+
 	}
 }
